The PLC status queries give up too early. Each one sleeps a fixed time and reads once, so a reply that is still arriving at that moment is treated as if it never came. Channel status then comes back empty, the menu status and the data registers come back as zeros, and GetPLCStatus returns false, all of which look like real readings. A reply that has begun to arrive should be collected until it is complete or the line goes quiet. Prompt replies should give the same results as today without extra delay, and a silent line should still end in today's defaults.

Every query in PLCManager follows the same pattern: discard both serial buffers, write the request, sleep for 60, 80 or 120 milliseconds, and call Read once. The weak point is the last step. SerialPort.Read does not wait until the array is full. It returns as soon as it has at least one byte, with whatever the buffer holds. The sleep is therefore a guess at how long the whole answer takes, and nothing checks afterwards whether the guess was right in the channel and menu queries.

The consequences differ by method. Both GetChannelStatus overloads ignore the count that Read returns and decode a 12-byte array whose missing tail is zero bytes. A zero byte is not a hex digit, so the conversion throws and the list comes back empty. GetPlcData and GetPLCStatus do compare the count, with 28 and 16, but a single short read simply fails that test, even if the missing bytes land a few milliseconds later.

GetMenuStatus is the most misleading. Suppose the reply is the six bytes 1, 2, 1, 5 and two check bytes, and only the first three are in the buffer after 120 milliseconds. Today array[3] is still 0, which becomes "00000" after padding. Nothing throws, so nothing is logged, and the caller sees a valid-looking status with every bit clear. With the rest of the reply collected, array[3] is 5, the padded string is "00101", and the reversal that follows makes it "10100".

For GetPlcData, take a reply of which 20 bytes are present after the 80 millisecond sleep. Now num is 20, the condition num >= 28 is false, and the zero defaults are returned. What I want is for the remaining 8 bytes to be appended to the same array, so that its length is 28 and the registers are decoded normally.

The obvious small remedy is a longer sleep. I reject it because it slows down every healthy poll to cover the rare slow one, and it is still a guess. The better signal is available already: each request has a known reply length, and BytesToRead tells me whether more has arrived. So I put the whole exchange in one private method that takes the request, the expected length and the existing delay, and I let all five queries use it. Five separate loops would drift apart.

I keep the initial sleeps at 60, 80 and 120 milliseconds. They look redundant once there is a loop, but they are part of the time a device has today before Read starts counting against the port's ReadTimeout. If a port is configured with a short ReadTimeout, dropping the sleep could turn a working setup into a failing one. Keeping it also means that a reply which is fully buffered after the sleep is read in one go, with no added wait.

The first Read stays an ordinary blocking Read for the same reason. Whoever configures the port decides through ReadTimeout how long a silent line is tolerated, and I do not want a private limit to overrule that. If nothing arrives, Read throws TimeoutException as it does now, and the query falls through to its default. A port with an infinite ReadTimeout still blocks on a silent line; that is a matter of port configuration, and I leave it alone.

After the first bytes, the loop must not block. It calls Read only when BytesToRead is above zero, and otherwise sleeps 5 milliseconds and adds that to a quiet counter. At 100 the reply counts as ended. Each new chunk sets the counter back to zero, so a slow but steady device is not cut off by an overall limit. The loop still ends, because every chunk brings the count closer to a fixed length. Thread.Sleep may overshoot, so 100 is a lower bound on the real silence, which errs on the patient side.

The expected length for GetChannelStatus needs some thought. It reads 12 bytes today, but GetPLCStatus sends the same request and insists on 16. Stopping at 12 would leave four bytes to arrive later, possibly after the next query has cleared its input buffer, where they would be taken for the start of the next reply. I therefore wait for 16 in both overloads. The extra bytes are harmless, since the decoding only takes eight characters from offset 1.

I do not want to make 16 a hard requirement for the channel query, though. Nine bytes are enough for those eight characters, and a reply that stops at 12 is decoded today. It must still be decoded, so a short reply is returned rather than rejected. The price is the quiet period of at least 100 milliseconds on such a reply, which a caller could notice as a slower call but not as a different list.

Returning an array trimmed to the bytes that really arrived is cleaner than returning a count beside a zero-filled buffer. In GetChannelStatus, fewer than nine bytes makes Substring throw, which gives the same empty list as before. In GetMenuStatus, fewer than four bytes makes array[3] throw an index error, which is logged and ends in "00000". The value matches today's, but the failure now leaves a trace in the log. In GetPlcData and GetPLCStatus the array's length takes the place of the count from Read.

Some comments have to change with the code. The file header says the queries read once, the comment in the first GetChannelStatus overload describes the 60 millisecond sleep as the only wait, and the one in GetPlcData speaks of one Read returning 28 bytes. While correcting the second, I also state that an empty list can mean that no bit is set, because otherwise it reads as if empty always signals a failure. Public signatures stay as they are, and so do the request bytes.

The tests already use both GetChannelStatus overloads, the menu status, the register data and a silent line, and those expectations should hold unchanged. The new cases worth having feed a reply in two parts: three bytes of the menu reply, a pause of about 30 milliseconds beyond the 120, then the rest, expecting "10100". The same shape suits GetPlcData with a split at 20 bytes and GetPLCStatus with a split anywhere before 16.

Two more cases would pin the limits. A 12-byte channel reply that never grows should still yield its channels, which protects the tolerance I am keeping. A 28-byte register reply that stops at 20 should yield the zero defaults after the quiet period rather than hang. I would avoid asserting tight upper bounds on time, since sleep granularity varies between systems; a generous ceiling is enough to show that the loop ends.

@@ -2,8 +2,9 @@
  * Drives a PLC over a serial port by writing fixed or partly computed ASCII command frames and
  * reading back fixed-length replies that carry hex-digit status words. The command methods only
  * discard both serial buffers and write a frame, and they read no acknowledgement. The query
- * methods write a request, sleep a fixed time, read once and turn hex characters into bit strings
- * or lists. Query failures are logged and replaced by empty or all-zero defaults, so callers get
+ * methods write a request, sleep a fixed time, collect the reply until it is complete or the line
+ * goes quiet, and turn the status characters into bit strings or lists. Query failures are logged
+ * and replaced by empty or all-zero defaults, so callers get
  * no exception. Only SortingGoods and GetMenuStatus open a closed port themselves; the other
  * methods expect an open port.
  */
@@ -38,6 +39,55 @@
 		public PLCManager()
 		{
 			DeviceMonitor.RunDeviceMonitor();
+		}
+
+		// Lengths in bytes of the complete replies. GetChannelStatus and GetPLCStatus send the same
+		// request, so they share one length.
+		private const int StatusReplyLength = 16;
+		private const int MenuReplyLength = 6;
+		private const int DataReplyLength = 28;
+
+		// A reply that has started counts as ended once the line has been polled empty for this
+		// many milliseconds. Each new chunk starts the count again.
+		private const int ReplyGapTimeout = 100;
+		private const int ReplyPollInterval = 5;
+
+		/// <summary>
+		/// Sends a request and collects its reply. It sleeps delay milliseconds after the write and
+		/// then gathers bytes until replyLength of them are in or the line stays quiet for
+		/// ReplyGapTimeout. The returned array holds only the bytes that arrived, so it can be
+		/// shorter than replyLength. When nothing arrives at all, the ReadTimeout of the port
+		/// applies and its TimeoutException reaches the calling query.
+		/// </summary>
+		private byte[] Exchange(SerialPort serialPort, byte[] request, int replyLength, int delay)
+		{
+			// Clearing both buffers first keeps the tail of an earlier reply out of this one.
+			serialPort.DiscardInBuffer();
+			serialPort.DiscardOutBuffer();
+			serialPort.Write(request, 0, request.Length);
+			Thread.Sleep(delay);
+
+			byte[] reply = new byte[replyLength];
+			// Read returns as soon as it has any bytes, so this may be only the start of the reply.
+			int count = serialPort.Read(reply, 0, replyLength);
+			int quiet = 0;
+			while (count < replyLength && quiet < ReplyGapTimeout)
+			{
+				// Reading only when bytes are waiting keeps a reply that was cut short from
+				// blocking here or throwing away what has already arrived.
+				if (serialPort.BytesToRead > 0)
+				{
+					count += serialPort.Read(reply, count, replyLength - count);
+					quiet = 0;
+				}
+				else
+				{
+					Thread.Sleep(ReplyPollInterval);
+					quiet += ReplyPollInterval;
+				}
+			}
+			Array.Resize(ref reply, count);
+			return reply;
 		}
 
 		/// <summary>
@@ -74,9 +124,10 @@
 		public List<int> GetChannelStatus(SerialPort serialPort)
 		{
 			// Returns channel numbers 1 to 5 in ascending order for each set status bit. An empty
-			// list means the read or parse failed, and the error is logged. The 60 ms sleep is the
-			// only wait before one Read, so a reply that arrives late or in parts gives too few
-			// bytes and ends in an exception or wrong bits.
+			// list means that no bit is set, or that the read or parse failed and the error is
+			// logged. The status digits are complete once nine bytes are in, so a reply that stops
+			// between there and its full length is still decoded. A shorter one ends in a logged
+			// exception.
 			List<int> list = new List<int>();
 			try
 			{
@@ -95,12 +146,9 @@
 					54,
 					57
 				};
-				serialPort.DiscardInBuffer();
-				serialPort.DiscardOutBuffer();
-				serialPort.Write(buffer, 0, buffer.Length);
-				Thread.Sleep(60);
-				byte[] array2 = new byte[12];
-				serialPort.Read(array2, 0, array2.Length);
+				// Waits for the whole reply, although only its first nine bytes are used, so that
+				// its tail cannot run into the next exchange.
+				byte[] array2 = Exchange(serialPort, buffer, StatusReplyLength, 60);
 				// Skips the first reply byte and keeps the next eight characters, each read as one
 				// hex digit.
 				string text = Encoding.ASCII.GetString(array2).Substring(1, 8);
@@ -169,12 +217,7 @@
             {
                 string[] array = new string[8];
                 byte[] buffer = { 0x02, 0x30, 0x31, 0x31, 0x36, 0x38, 0x30, 0x36, 0x03, 0x36, 0x39 };
-                serialPort.DiscardInBuffer();
-                serialPort.DiscardOutBuffer();
-                serialPort.Write(buffer, 0, buffer.Length);
-                Thread.Sleep(60);
-                byte[] array2 = new byte[12];
-                serialPort.Read(array2, 0, array2.Length);
+                byte[] array2 = Exchange(serialPort, buffer, StatusReplyLength, 60);
                 string text = Encoding.ASCII.GetString(array2).Substring(1, 8);
                 for (int i = 0; i < 8; i++)
                 {
@@ -254,12 +297,9 @@
 					121,
 					204
 				};
-				serialPort.DiscardInBuffer();
-                serialPort.DiscardOutBuffer();
-				serialPort.Write(buffer, 0, buffer.Length);
-				Thread.Sleep(120);
-				byte[] array = new byte[6];
-				serialPort.Read(array, 0, array.Length);
+				// A reply that stops before byte 3 makes the index below throw, so it is logged and
+				// ends in the "00000" default.
+				byte[] array = Exchange(serialPort, buffer, MenuReplyLength, 120);
 				// Formatting as hex and parsing it back yields the same number as the byte itself.
 				int num = Convert.ToInt32(array[3].ToString("X"), 16);
 				string text2 = Convert.ToString(num, 2).PadLeft(5, '0');
@@ -411,15 +451,10 @@
 					55,
 					54
 				};
-				serialPort.DiscardInBuffer();
-				serialPort.DiscardOutBuffer();
-				serialPort.Write(buffer, 0, buffer.Length);
-				byte[] array2 = new byte[28];
-				Thread.Sleep(80);
-				int num = serialPort.Read(array2, 0, array2.Length);
-				// Decodes only when one Read returns at least 28 bytes. Otherwise the dictionary
-				// stays empty and gets the zero defaults below.
-				if (num >= 28)
+				byte[] array2 = Exchange(serialPort, buffer, DataReplyLength, 80);
+				// Decodes only a complete reply. When the line goes quiet before that, the
+				// dictionary stays empty and gets the zero defaults below.
+				if (array2.Length >= DataReplyLength)
 				{
 					string text = Encoding.ASCII.GetString(array2);
 					// Each register is four hex characters from offset 1, stepping by 4. The two
@@ -622,12 +657,8 @@
 					54,
 					57
 				};
-				serialPort1.DiscardInBuffer();
-				serialPort1.DiscardOutBuffer();
-				serialPort1.Write(buffer, 0, buffer.Length);
-				byte[] array2 = new byte[16];
-				Thread.Sleep(80);
-				int num = serialPort1.Read(array2, 0, array2.Length);
+				byte[] array2 = Exchange(serialPort1, buffer, StatusReplyLength, 80);
+				int num = array2.Length;
 				
 				// Pads the single hex digit to four binary characters so position 2 is the bit of
 				// value 2. Example: '6' becomes "0110", which returns true.
